The category link table does not follow its own layout settings. MaxNum can be set but limits nothing. In the horizontal layout an exact multiple of RepeatColumns leaves an empty row at the end, a short last row is left ragged, no cell carries TDwidth, and a RepeatColumns of zero fails as soon as there is a category.

A positive MaxNum should cap either layout; zero or less should still mean no cap. Horizontal rows should all be complete, with TDwidth-wide cells and never an empty row, even without categories. RepeatColumns below one should count as one in both layouts.

The control offers a handful of layout settings, and Render honours only some of them. RepeatColumns and TDwidth go into the table width, RepeatDirection picks the branch, TextStyle goes into the style attribute. MaxNum is a public property with a getter and a setter, but Render never consults it. A page author who sets MaxNum to 3 gets every category that was loaded, with no hint that the setting is ignored.

The horizontal branch has a second group of problems, all from how it handles rows. It opens the first row together with the table, and each time the running count reaches a multiple of RepeatColumns it closes the row and immediately opens another. It cannot know at that moment whether another category follows. After the loop it closes whatever row is open, whether or not anything is in it.

With the default five columns and exactly five categories, the present output is one row of five cells, then an opened and closed row with nothing inside, then the end of the table. The existing comment in the loop even describes this. With seven categories the second row holds two cells and stops, so the markup has a five-cell row above a two-cell row. With no categories at all it writes a table holding one empty row.

The third problem is the cell width. TDwidth is documented as the pixel width per cell, yet it only appears multiplied into the table width. The cells carry no width, so a table of 500px with two categories has two cells that a browser is free to stretch across the whole 500px. Filling up short rows without also stating the width would help only partly, because empty cells tend to collapse and the filled ones would still take the space. The two belong together.

Finally, RepeatColumns of zero makes the modulo throw a DivideByZeroException on the first category, which the comment above the table line warns about. A negative value does not throw but gives a negative table width. I want a single rule for both: anything below one counts as one column. I apply it where Render uses the value, not in the setter, so that a caller who reads the property back still gets what was assigned.

For the rows, I turn the bookkeeping around. A row is opened just before a category is written, when the count so far is a multiple of the column count, and closed when the count after writing is one. A row therefore exists only if there is something to put in it. After the loop, a non-zero remainder means the last row is still open, so I add empty cells from that remainder up to the column count and then close it.

An alternative is to keep the present loop and strip a trailing empty row from the builder afterwards. That would repair the exact-multiple case, but it edits text that should not have been produced, and the short row would still need separate treatment. Computing rows and columns with two nested index loops would work too, but the single loop with the remainder stays closer to what is there.

For MaxNum, I limit the list once, after it is loaded and before either layout runs. The other option is a counter and a break in each foreach, which would put the same rule in two places. It would also be easy to get the padding wrong if the horizontal loop stopped in the middle of a row. With a shortened list, the row logic simply sees fewer categories and needs no knowledge of the limit.

The shortened list has to be a new one. The lists come from ProductCatalog, and it is probably safest to assume that it may hand the same instance to several callers, so removing items from it in place could damage other controls. When no limit applies, or the list is already short enough, the loaded list is passed through untouched. The categories kept are the first ones in the order they were loaded.

Zero needs a decision. The field defaults to -1, which clearly reads as no limit, and a page that sets zero today gets everything. I keep zero on the unlimited side, so only a positive number changes any output. Pages that already set a positive MaxNum will start to show fewer links; that is the purpose, but it is the effect most likely to be noticed.

Once the column count is settled before the branch, both layouts open the table with the same width calculation and the same attributes, and both end with the same closing tag and the same write. I therefore write the opening tag ahead of the branch and the closing tag after it, and leave each branch with only its rows. The horizontal rows move into a method of their own, since they now have an opening, a closing and a filling step. The vertical loop keeps its one link per row and gains only the limit and the corrected width.

Three examples show the effect. With defaults and seven categories, the output today is a row of five cells and a row of two; afterwards the second row has its two links and three empty cells, every cell marked 100px, in a table still 500px wide. With MaxNum at 3 and eight categories, today gives a row of five and a row of three; afterwards there is one row with three links and two empty cells. With RepeatColumns at 0 and two categories, today throws, and afterwards there are two rows of one cell in a table 100px wide.

The comments need care, because several describe the behaviour I am replacing. The warning about zero columns and the trace of the empty trailing row both become false and go away with the code they sit on. The header should state the limit, the minimum of one column and the full rows, and the summaries on the settings should say what zero and negative values mean, since that is what a page author needs to know.

Tests should pin the horizontal output for zero, five and seven categories, checking that every opened row holds exactly five cells and that none is empty. They should also cover MaxNum at -1, 0, 3 and a number larger than the list in both directions, and check that the loaded list keeps its length after a limited render. RepeatColumns at 0 and at a negative value should each give single-cell rows and a table as wide as TDwidth. A stylesheet or script that depends on the number of cells in the last row would still have to be checked on the pages that use the control.

@@ -3,7 +3,10 @@
  * the categoryId query value when it is positive, and the main categories otherwise. It then lays
  * them out in one of two ways. Across rows of RepeatColumns cells, each linking to the subCategory
  * URL. Or one per row, each linking to the SearchResultParamet URL with the keywords query value.
- * In both layouts the table width is TDwidth times RepeatColumns.
+ * In both layouts the table width is TDwidth times RepeatColumns, where a RepeatColumns below one
+ * counts as one. A positive MaxNum keeps only that many categories, taken from the front of the
+ * loaded list. In the first layout every row has the same number of cells, each TDwidth wide: a
+ * last row that runs short is filled up with empty cells.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,11 +23,12 @@
 		private RepeatDirection repeatDirection;
 		private int repeatColumns = 5;
 		/// <summary>
-		/// Pixel width per cell; with the defaults the table is 100 * 5 = 500px wide in both
-		/// layouts.
+		/// Pixel width per cell, written on every cell of the horizontal layout; with the defaults
+		/// the table is 100 * 5 = 500px wide in both layouts.
 		/// </summary>
 		private int tDwidth = 100;
 		private string textStyle;
+		// Not positive, so there is no limit by default.
 		private int maxNum = -1;
 
 		public int CategoryId
@@ -48,6 +52,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Cells per row in the horizontal layout, and the factor for the table width in both
+		/// layouts. Render treats a value below one as one.
+		/// </summary>
 		public int RepeatColumns
 		{
 			get
@@ -84,6 +92,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Most categories to write, in either layout. Zero and negative values mean no limit.
+		/// </summary>
 		public int MaxNum
 		{
 			get
@@ -99,7 +110,7 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			IList<CategoryInfo> mainCategories = new List<CategoryInfo>();
-			int num = 0;
+			int columns = this.GetColumnCount();
 			string str = this.Page.Request.QueryString["keywords"];
 			if (this.CategoryId > 0)
 			{
@@ -110,32 +121,15 @@
 			{
 				mainCategories = ProductCatalog.GetMainCategories();
 			}
+			mainCategories = this.LimitCategories(mainCategories);
 			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat("<table width='{0}px' border='0' cellspacing='0' cellpadding='0' style='{1}' >", (int)(this.TDwidth * columns), this.TextStyle);
 			if (this.RepeatDirection == RepeatDirection.Horizontal)
 			{
-				// RepeatColumns must not be zero in this layout, because the modulo below would
-				// throw once any category is written.
-				builder.AppendFormat("<table width='{0}px' border='0' cellspacing='0' cellpadding='0' style='{1}' ><tr>", (int)(this.TDwidth * this.RepeatColumns), this.TextStyle);
-				foreach (CategoryInfo info in mainCategories)
-				{
-					builder.AppendFormat("<td><a href='{0}' >", Globals.GetSiteUrls().UrlData.FormatUrl("subCategory", new object[] { info.CategoryId }));
-					builder.Append(info.Name);
-					builder.Append("</a></td>");
-					num++;
-					// Trace with 5 columns and 7 categories: the row closes after the 5th cell and
-					// the 6th and 7th share a second row; with exactly 5 the table ends with an
-					// empty row.
-					if ((num % this.RepeatColumns) == 0)
-					{
-						builder.Append("</tr><tr>");
-					}
-				}
-				builder.Append("</tr></table>");
-				writer.Write(builder.ToString());
+				this.AppendHorizontalRows(builder, mainCategories, columns);
 			}
 			else
 			{
-				builder.AppendFormat("<table width='{0}px' border='0' cellspacing='0' cellpadding='0' style='{1}' >", (int)(this.TDwidth * this.RepeatColumns), this.TextStyle);
 				foreach (CategoryInfo info2 in mainCategories)
 				{
 					// Unlike the horizontal links, these carry the URL-encoded keywords query
@@ -144,8 +138,62 @@
 					builder.Append(info2.Name);
 					builder.Append("</a></td></tr>");
 				}
-				builder.Append("</table>");
-				writer.Write(builder.ToString());
+			}
+			builder.Append("</table>");
+			writer.Write(builder.ToString());
+		}
+
+		private int GetColumnCount()
+		{
+			return (this.RepeatColumns < 1) ? 1 : this.RepeatColumns;
+		}
+
+		private IList<CategoryInfo> LimitCategories(IList<CategoryInfo> categories)
+		{
+			if ((this.MaxNum <= 0) || (categories.Count <= this.MaxNum))
+			{
+				return categories;
+			}
+			// Copied rather than cut down, because the loaded list may be shared.
+			List<CategoryInfo> limited = new List<CategoryInfo>(this.MaxNum);
+			for (int i = 0; i < this.MaxNum; i++)
+			{
+				limited.Add(categories[i]);
+			}
+			return limited;
+		}
+
+		/// <summary>
+		/// Writes the categories across rows of exactly columns cells. A row is opened only when
+		/// there is a category to put in it, so no empty row is written.
+		/// </summary>
+		private void AppendHorizontalRows(StringBuilder builder, IList<CategoryInfo> categories, int columns)
+		{
+			int num = 0;
+			foreach (CategoryInfo info in categories)
+			{
+				if ((num % columns) == 0)
+				{
+					builder.Append("<tr>");
+				}
+				builder.AppendFormat("<td width='{0}px'><a href='{1}' >", this.TDwidth, Globals.GetSiteUrls().UrlData.FormatUrl("subCategory", new object[] { info.CategoryId }));
+				builder.Append(info.Name);
+				builder.Append("</a></td>");
+				num++;
+				if ((num % columns) == 0)
+				{
+					builder.Append("</tr>");
+				}
+			}
+			if ((num % columns) != 0)
+			{
+				// 7 categories in 5 columns leave 2 cells in the second row, so 3 empty cells
+				// follow; exactly 5 categories need none.
+				for (int i = num % columns; i < columns; i++)
+				{
+					builder.AppendFormat("<td width='{0}px'></td>", this.TDwidth);
+				}
+				builder.Append("</tr>");
 			}
 		}
 	}
